While and Foreach each carry their own copy of the rule for what a loop yields: stop at the first result marked as a return, otherwise give the last body's result, or Empty if the body never ran. Two hand-kept copies can drift apart. That rule should be stated once for script execution, with loop results, scoping and evaluation order staying as they are.

Both loops follow the same pattern today. Each starts with a null result, overwrites it after every body run, leaves early when IsReturn is set, and ends with a fallback to F2ScriptStatementResult.Empty. Only the middle differs: While evaluates a condition and runs the body through StatementWithNewScope, while Foreach makes an executor scope and binds the loop variable. The bookkeeping around that has nothing to do with either kind of loop.

The type already has a name for this rule, FirstReturnOrLastOrEmpty, which works on a sequence of statement results. So I want each loop to describe its iterations as such a sequence and let that helper pick the outcome. The alternative is a private loop method taking a delegate, but that would be one more statement of the same rule. For Foreach, a Select over elements fits, since each element gives exactly one result. While has no source sequence, so it needs a small iterator, WhileIterations, which yields one body result for each time the condition equals true.

Laziness is what makes this safe. A loop body has side effects, and so may a condition, so nothing may run ahead of the helper. With yield return, the condition is evaluated again only when the next result is requested, and Select likewise opens a scope only for the element being asked for. This relies on the helper walking the sequence once and stopping as soon as it meets a return. Its name and purpose suggest that, but it is worth confirming, because a second walk would run the bodies twice.

Take a Foreach over 1, 2, 3 whose body returns the element only when it is 2. At present the first result is not a return, the second is, and the method leaves with value 2 before 3 is ever bound. Under the new lines the helper pulls the same two results and stops at the second, so the value is again 2 and 3 gets no scope. For a While whose condition is false at once, result stays null today and the fallback gives Empty; afterwards the iterator yields nothing and the helper gives Empty for an empty sequence.

The check for values that cannot be iterated stays ahead of the Select, so that exception is still thrown before any body runs. One oddity remains: if an iterable handed over a null sequence, the failure would be an ArgumentNullException from Select instead of a NullReferenceException. That is a broken value either way, so I don't guard it. Tests should pin down that a return in the first While pass leaves the condition evaluated exactly once, that a Foreach stops at the returning element, that a loop without a return gives its last body's result, and that both loops give Empty when no body runs.

@@ -110,19 +110,21 @@
 
     public F2ScriptStatementResult While(Statement.While whileStm)
     {
-        F2ScriptStatementResult result = null;
+        // A loop whose condition is false at the start returns Empty. Otherwise it returns the
+        // result of the last body run.
+        return WhileIterations(whileStm).FirstReturnOrLastOrEmpty();
+    }
+
+    /// <summary>
+    /// Yields one result per body run. The condition is evaluated again only when the next result
+    /// is requested, so it is not evaluated after a body that returned.
+    /// </summary>
+    private IEnumerable<F2ScriptStatementResult> WhileIterations(Statement.While whileStm)
+    {
         // Only a boxed true continues the loop. Null or any non-boolean condition value ends it
         // like false.
         while (Equals(Expression(whileStm.Condition), true))
-        {
-            result = StatementWithNewScope(whileStm.Body);
-            if (result.IsReturn)
-                return result;
-        }
-
-        // A loop whose condition is false at the start returns Empty. Otherwise it returns the
-        // result of the last body run.
-        return result ?? F2ScriptStatementResult.Empty;
+            yield return StatementWithNewScope(whileStm.Body);
     }
 
     public F2ScriptStatementResult Foreach(Statement.Foreach foreachStm)
@@ -139,20 +141,16 @@
             elements = nonGeneric.Cast<object>();
         else
             throw new EvaluationException($"Cannot iterate over value: {expr ?? "null"}");
-        F2ScriptStatementResult result = null;
-        foreach (var element in elements)
+        // Select is lazy, so the elements after a return are never bound or run.
+        return elements.Select(element =>
         {
             // Each element gets a fresh child scope. The loop variable is declared anew per
             // iteration and does not leak after the loop.
             var executor = NewExecutorScope();
             executor.CalculationEnvironment.DeclareVariable(foreachStm.VarName);
             executor.CalculationEnvironment.AssignValue(foreachStm.VarName, element);
-            result = executor.Statement(foreachStm.Body);
-            if (result.IsReturn)
-                return result;
-        }
-
-        return result ?? F2ScriptStatementResult.Empty;
+            return executor.Statement(foreachStm.Body);
+        }).FirstReturnOrLastOrEmpty();
     }
 
     public F2ScriptStatementResult If(Statement.If ifStm)
